The grid has no way to look at all rows for a moment without losing the filters. Today the only route back to the full table is to delete every filter and build them again afterwards, which is tedious once there are two or three.

Let the user pause filtering and resume it, offered to the view as a command like add and delete, with a state it can display. While paused, the filters stay listed, and all rows and their count are shown. Adding or editing a filter resumes filtering. Without filters there is nothing to pause.

The grid view model has two ways of showing rows. When HasNewDataTable turns true, the main-thread subscription builds ItemsSource from the whole DataTable. When HasNewQueries turns true, the neighbouring subscription builds it from the deferred _query. Both then refresh the Displayed count and hide the spinner.

The gap is in how a user gets from the second state back to the first. According to the comment on the first subscription, the full table comes back only after DeleteFilters or DeleteQuery has removed the last query. Seeing everything and keeping the filters are therefore mutually exclusive. The commands offered to the view reflect that: AddCmd opens the filter dialog and DeleteCmd drops the filters, with nothing in between.

Take a table of 100 rows and two filters that together leave 10. At present the grid reports 10 displayed, and the only way to reach 100 ends with an empty filter list, so returning to 10 means defining both filters again. With a pause, the first toggle reports 100 displayed with two filters still in Queries, and the second toggle reports 10 again from those same two filters.

The smallest fitting design is one boolean, IsFilteringPaused, consulted where the rows are chosen. RunQueries is that place: if filtering is paused, it raises HasNewDataTable and returns before starting any worker task. That reuses the existing path for the unfiltered table, including the count and the spinner, so I need no third subscription and no second copy of the query list. Stashing the queries elsewhere and restoring them later would also work, but the filters would vanish from the list the user sees, which is exactly the thing to avoid.

I prefer a command over a settable property. AddCmd and DeleteCmd already set the pattern for what the view binds to, and a command lets the flip and the refresh happen together in one method. The flag itself gets a private setter, so the view can show the state but cannot change it without the rows following. ToggleFilteringCmd is created beside the other two during activation. The view still has to bind it to a button or menu item, which is separate work.

The command should be usable only when at least one query exists. The source list publishes its count, so mapping that to "greater than zero" and observing it on the main thread gives the enabling condition. With zero filters the command is disabled, and with one or more it is enabled. This also means a toggle never asks for a predicate over an empty list. A filter can probably only exist once a table has been loaded, so I add no separate loading condition.

There is a timing case that matters. A filter run happens on a worker task, so the user can pause while one is still in progress. The pause shows the full table, and then the late result sets HasNewQueries and would replace it with filtered rows although the state says paused. The HasNewQueries subscription therefore has to check the flag first. If filtering is paused, it drops the result, hides the spinner and resets its flag. Hiding the spinner there is necessary, because the worker switches it on at its own start, possibly after the full table has already been shown. Resetting the flag matters as well, since otherwise the next finished run would not register as a change.

Next is what adding or editing a filter does during a pause. If the pause held, the user would confirm a new filter and see no effect, which looks like a fault. I let both actions resume filtering: RunQuery clears the flag after adding the query, and EditQuery clears it once the dialog is confirmed. A cancelled edit returns before that point, so it leaves the pause alone. In the example, pausing at 100 rows and then adding a third filter applies all three together.

Deleting is different. Removing one of several filters while paused is tidying up, and there is no reason to narrow the rows at that moment, so the pause stays and the remaining filters wait. The path goes through RunQueries, which now shows the full table again in that state. That costs a rebuilt view over the same rows, but it also turns the spinner off through the normal route, so I accept it. The comment in DeleteQuery says the rest are rerun, which is no longer true in every case and needs to say so.

When the last filter goes, the pause has nothing left to refer to. If the flag stayed true, the view would claim a paused state while the command that could clear it is disabled. Both ways of emptying the list end in the HasNewDataTable subscription, so clearing the flag there when the query count is zero covers them together. On the first load the count is normally zero as well and the flag is already false, so the assignment changes nothing.

For anyone who never pauses, the flag stays false, RunQueries goes straight to its worker task, and the HasNewQueries subscription goes on to build ItemsSource from _query as before. Nothing existing changes name or signature, and the only new members visible outside are the command and the readable state. The description at the top of the file says that any query change reapplies the predicate, so it needs a sentence on the paused case.

Tests should cover the round trip first: with a filter that narrows the table, toggling gives the full count with Queries unchanged, and toggling again gives the narrowed count. Then the transitions: adding while paused clears the state and filters the rows, deleting one of two keeps it paused, and deleting the last one clears it and disables the command. The most valuable one is the late result: pause after a run has started but before its result is delivered, and check that the full table stays and the spinner ends up hidden.

@@ -3,7 +3,8 @@
  * filter queries. Worker tasks only set fields and boolean flags. Main-thread subscriptions made
  * in OnActivated react to those flags: they swap ItemsSource, update the Displayed count, hide the
  * spinner and reset the flag, so the next true fires again. Any query change reapplies one
- * predicate built from every query to the full DataTable.
+ * predicate built from every query to the full DataTable. While filtering is paused the queries stay
+ * in the list and the full DataTable is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
 		public IObservableCollection<Query> Queries { get; set; }
 		public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> AddCmd { get; set; }
 		public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> DeleteCmd { get; set; }
+		/// <summary>
+		/// Pauses filtering, or resumes it with the queries that were kept. Enabled only while
+		/// there is at least one query.
+		/// </summary>
+		public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ToggleFilteringCmd { get; set; }
+		/// <summary>
+		/// True while the full table is shown although queries exist. Changed by
+		/// ToggleFilteringCmd, and cleared when a query is added or edited or the last one is
+		/// removed.
+		/// </summary>
+		[Reactive]
+		public bool IsFilteringPaused { get; private set; }
 		[Reactive]
 		public HeaderMenus HeaderMenus { get; set; }
 		public ObservableCollection<DataGridColumn> DataGridColumns { get; set; }
@@ -182,7 +195,12 @@
 			 {
 				 // Runs on the main thread after the worker sets DataTable, and also after
 				 // DeleteFilters or DeleteQuery removes the last query, which shows the unfiltered
-				 // table again.
+				 // table again. Pausing the filters shows it the same way, with the queries kept.
+				 if (_queries.Count == 0)
+				 {
+					 // Without queries there is nothing left to resume.
+					 IsFilteringPaused = false;
+				 }
 				 this.ItemsSource = DataTable.AsDataView();
 				 SdDataGridStatus.Set(StatusItems, SdDataGridStatus.StatusType.Displayed, ItemsSource.Count);
 				 IsSpinnerVisible = false;
@@ -191,6 +209,14 @@
 			(from p in this.WhenAnyValue(p => p.HasNewQueries).ObserveOn(RxApp.MainThreadScheduler)
 			 where p == true select p).Subscribe(p =>
 			 {
+				 if (IsFilteringPaused)
+				 {
+					 // Filtering was paused while the worker was still running, so its result
+					 // must not replace the full table.
+					 IsSpinnerVisible = false;
+					 HasNewQueries = false;
+					 return;
+				 }
 				 // The rows are filtered when AsDataView builds the view from the deferred _query.
 				 this.ItemsSource = _query.AsDataView();
 				 SdDataGridStatus.Set(StatusItems, SdDataGridStatus.StatusType.Displayed, ItemsSource.Count);
@@ -255,6 +281,12 @@
 			{
 				GetEditFilter();
 			});
+			IObservable<bool> hasQueries = _queries.CountChanged.Select(count => count > 0)
+				.ObserveOn(RxApp.MainThreadScheduler);
+			ToggleFilteringCmd = ReactiveCommand.Create((System.Reactive.Unit p) =>
+			{
+				ToggleFiltering();
+			}, hasQueries);
 			DeleteCmd = ReactiveCommand.Create((System.Reactive.Unit p) =>
 			{
 				DeleteFilters();
@@ -284,6 +316,8 @@
 			bool? dialogValue = editAFilter.ShowDialog();
 			query.IsEditing = false;
 			if (dialogValue != true) return;
+			// An edited query should take effect at once, so a pause ends here.
+			IsFilteringPaused = false;
 			IsSpinnerVisible = true;
 			RunQueries();
 		}
@@ -292,7 +326,8 @@
 		{
 			// Finds the query by Id and removes it by its counted index. If it was first, the next
 			// item becomes the first query and is retitled. With no queries left, the full table
-			// is shown; otherwise the rest are rerun. The loop then breaks, because _queries has
+			// is shown; otherwise the rest are rerun, or just kept while filtering is paused.
+			// The loop then breaks, because _queries has
 			// changed.
 			int index = 0;
 			foreach (Query q in _queries.Items)
@@ -332,12 +367,34 @@
 				query.UpdateTitle();
 			}
 			_queries.Add(query);
+			// A new query should take effect at once, so a pause ends here.
+			IsFilteringPaused = false;
 
 			RunQueries();
 		}
 
+		/// <summary>
+		/// Switches between the filtered rows and the full table. The queries are not changed.
+		/// </summary>
+		private void ToggleFiltering()
+		{
+			IsSpinnerVisible = true;
+			IsFilteringPaused = !IsFilteringPaused;
+			RunQueries();
+		}
+
+		/// <summary>
+		/// Shows the rows that match every query, or the full table while filtering is paused.
+		/// </summary>
 		private void RunQueries()
 		{
+			if (IsFilteringPaused)
+			{
+				// The HasNewDataTable subscription shows all rows, updates the Displayed count
+				// and hides the spinner.
+				HasNewDataTable = true;
+				return;
+			}
 			Task.Run(() => 
 			{
 				IsSpinnerVisible = true;
